Recording a live stream never finishes by itself. When the broadcast ends, the HLS playlist gains its end-of-list tag and stops listing new segments. The recorder keeps rereading that playlist and finds nothing newer, and it goes on doing so until the user stops it. The result is then recorded as a stop, not a completed download.

The recorder should notice that the playlist has declared the stream over. It should fetch the segments that are still listed, merge them as usual, and mark the download Completed with its normal completion notification. User stops and failures should behave as they do today.

Today the outer while loop in DoWorkMultipartVideoLive has two ways out. One is a stop: m_Cancel or m_Pause sets m_Stop. The other is a failure, meaning a failed segment, an empty playlist read, or the registration limit. Each pass downloads the pending sequences, sets nStartSequence past nLastSequence, and rereads the playlist. The parser only looks at lines starting with "#extinf". Every other tag is skipped, including "#EXT-X-ENDLIST", which a server appends when a broadcast is over. A finished stream therefore gives a playlist with no sequence newer than nLastSequence. Nothing is queued, the for loop fetches nothing, and the playlist is requested again straight away. The loop only ends when the user intervenes, and then m_Stop is set. The branch that reports 100 percent and sets enumDownloadState.Completed is never reached for a stream that simply ended.

I want the parser to remember that it saw the end-of-list tag. I will use a local bStreamEnded, declared next to the other loop counters. The playlist line loop already lowers each line into sLineLower, so I test that copy with StartsWith("#ext-x-endlist"), set the flag, and continue. The content is split on "\n" only, so a line may keep a trailing "\r". A prefix test still matches it, while an equality test would not. The tag is not an #EXTINF line, so it does not touch nSequence or the fallback counting.

The flag must not end the loop at the moment it is seen. The same playlist read can still queue segments newer than nLastSequence into dicPendingSegments, and those have to be fetched first. So the check goes after the for loop that downloads the pending batch, right after the existing stop and failure check. The next pass downloads whatever the final read queued and then leaves. The stop and failure check stays first, so a pause, cancel or failed segment during that last pass keeps its current outcome. Only a clean final pass counts as completion.

A wider option also comes to mind: treat a run of rereads that find nothing new as the end of the stream. That would guess. A slow server or a short stall would then finish recordings early. The end-of-list tag is the server's own statement that no more segments will come, so it is the safer signal. It also needs no timing and no new setting.

After the break, the method carries on with its existing merge and state handling. Neither m_Stop nor bFailed is set, so the completed branch is reached: progress 100 with nReceivedSize taken from m_ReceiveSize, then enumDownloadState.Completed and CompleteHandler. I will put a comment on that branch saying that the end-of-list tag is how it is reached. I will also fix the comment above the stop and failure check, and the file header that says the loop repeats until stopped, paused or failed. Both become incomplete once the loop has this extra exit. Nothing about segment file names, the temp folder, or CheckFailedLiveDownloads changes.

Here is an example. Say nLastSequence is 105, and a reread lists sequences 104, 105 and 106 followed by #EXT-X-ENDLIST. Today 106 is queued and nLastSequence becomes 106. The next pass downloads 106, and every later reread finds nothing above 106. Polling then continues without end until the user stops, so the download ends up as a stop. With the change, 106 is queued and bStreamEnded becomes true. The next pass downloads 106 and then breaks out. The segments are merged and the download reports 100 and Completed.

A second case is a playlist that already ends when it is first reread and has no newer entries. The flag is set and dicPendingSegments stays empty. On the next pass the for loop fetches nothing, the new check breaks, and the download completes with whatever was already recorded. If sPartFileNameString is empty, the existing no-merge branch handles that as it does today.

A test should feed a sequence of playlist reads and check three things. First, segments listed together with the end tag are still downloaded before the loop ends. Second, the final state is Completed and CompleteHandler fires once. Third, a pause raised during that last pass still ends as Paused, not Completed. A playlist with "\r\n" line endings should also trigger the flag.

@@ -3,7 +3,9 @@
  * into the output file with ffmpeg's concat demuxer. DoWorkMultipartVideoLive drives the work: it
  * first calls CheckFailedLiveDownloads to merge any folder left by an earlier run, then downloads
  * pending segments one at a time through DownloadVideoPart, rereads the playlist for newer
- * sequence numbers, and repeats until stopped, paused or failed. Each segment file is named by its
+ * sequence numbers, and repeats until stopped, paused or failed, or until a playlist read shows
+ * #EXT-X-ENDLIST, in which case the segments it still lists are fetched and the download is marked
+ * Completed. Each segment file is named by its
  * sequence number, which is what lets CheckFailedLiveDownloads sort and rejoin a leftover folder.
  * When resuming, the earlier output is moved into the temp folder and CombinePartsWithOldLive
  * places it ahead of the newly combined segments. Progress, errors and completion go out through
@@ -711,6 +713,9 @@
 			// Without registration, recording stops with an error after 12 segments.
 			int nUnregisteredSegmentLimit = 12;
 			int nSegmentsDownloaded = 0;
+			// Set once a playlist read carries #EXT-X-ENDLIST: the broadcast is over and no newer
+			// segments will follow.
+			bool bStreamEnded = false;
 			ProgressChangedHandler(this, new ProgressChangedEventArgs(0, m_ReceiveSize, m_ReceiveSize));
 			Application.DoEvents();
 			SaveDetail();
@@ -797,9 +802,15 @@
 				{
 					m_Stop = true;
 				}
-				// A stop or failure ends recording. The segments gathered so far are still merged
-				// below.
+				// A stop or failure ends recording, as does the end of the stream. The segments
+				// gathered so far are still merged below.
 				if (m_Stop || bFailed)
+				{
+					break;
+				}
+				// When the previous playlist read marked the stream as ended, the segments it
+				// listed have now been fetched, so recording finishes as completed.
+				if (bStreamEnded)
 				{
 					break;
 				}
@@ -838,6 +849,13 @@
 					// Only the lowered copy is used for the tag test. sSegmentUri is read from the
 					// array, so segment URLs keep their case.
 					sLineLower = sLineLower.ToLower();
+					// The end-of-list tag means the broadcast has finished. Lines are split on "\n"
+					// only, so a trailing "\r" is tolerated by the prefix test.
+					if (sLineLower.StartsWith("#ext-x-endlist"))
+					{
+						bStreamEnded = true;
+						continue;
+					}
 					if (sLineLower.StartsWith("#extinf"))
 					{
 						// The URI line follows #EXTINF. A trailing #EXTINF with nothing after it
@@ -960,6 +978,8 @@
 				}
 				else
 				{
+					// Reached when the playlist marked the stream as ended; stops and failures take
+					// the other branches.
 					nReceivedSize = m_ReceiveSize;
 					ProgressChangedHandler(this, new ProgressChangedEventArgs(100, nReceivedSize, nReceivedSize));
 					m_DownloadState = enumDownloadState.Completed;
